When the server does not say how large an update is, the splash screen shows something like "500 / 0 KB" over an empty progress bar, so a working download looks broken. In that case, show ongoing activity and only the amount received. Downloads of known size should look as they do now.

The progress handler assumes every download has a known total. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and the percentage then stays at 0. The handler divides that -1 by 1024, and integer division truncates the result to 0, so the label claims a total of 0 KB while the received amount keeps growing. The bar is made visible but its Value never leaves 0, which looks like a stalled download.

The negative total is a clear signal, so I branch on it in the handler. ProgressBar already has a style for work of unknown length, Marquee, which suits this better than an invented percentage or a hidden bar. A hidden bar would take away the only moving sign of activity. In that branch the label gives only the received kilobytes. The other branch sets the style to Blocks, the control's default, so the bar returns to normal if a later event does carry a size. Assigning the same style again on each event should cost nothing noticeable.

Take 512000 bytes received with a total of -1. Today the text is "500 / 0 KB" and the bar sits at 0; afterwards the text is "500 KB" and the bar runs as a marquee. With 512000 of 2048000 bytes, the text is "500 / 2000 KB" and the bar stands at 25 both before and after. A total of exactly 0 is a known size, so I test for below zero and leave that case on the existing path.

The program passes this handler to the updater as a DownloadProgressChangedEventHandler, so its signature has to stay. The marquee only moves while the form's thread processes messages, which still has to be checked during a real update. A test should pin down the text and bar style for a total of -1, for a known total, and for a known total following an unknown one. The event arguments probably have no public constructor, so such a test likely needs reflection or a small local server that omits the length.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Progress handler of the update download (WebClient.DownloadProgressChanged); may be
-		/// raised on another thread.
+		/// raised on another thread. If the server does not tell the size of the download, the bar
+		/// only shows activity and the text only the amount received so far.
 		/// </summary>
 		public void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
@@ -115,8 +116,18 @@
 			}
 
 			this.progressDownload.Visible = true;
-			this.progressDownload.Value = Math.Max(0, Math.Min(e.ProgressPercentage, 100));
-			this.lblText.Text = string.Format("{0} / {1} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+			if (e.TotalBytesToReceive < 0)
+			{
+				// Size unknown (-1): there is no percentage and no total to show.
+				this.progressDownload.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+				this.lblText.Text = string.Format("{0} KB", e.BytesReceived / 1024);
+			}
+			else
+			{
+				this.progressDownload.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+				this.progressDownload.Value = Math.Max(0, Math.Min(e.ProgressPercentage, 100));
+				this.lblText.Text = string.Format("{0} / {1} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+			}
 			this.Refresh();
 		}
 	}
